The search strip above the tree can only be half used from the keyboard. Enter in the box or the tree asks for the next result, but Shift+Enter does the same, so going back needs the mouse.

Make the strip fully keyboard-operable while focus is inside the control. F3 and Shift+F3 step forward and back, or go to the search box when it is empty. Ctrl+F goes to the box with its text selected. Shift+Enter means previous, and Down in the box enters the tree.

Show the shortcuts as tooltips, and let Tab visit previous before next. Keys used this way no longer reach the tree's own key handlers.

The only keyboard path into result stepping today is handleKeyPress. It is shared by the tree and the text box, and it tests a single thing: whether e.KeyChar is '\r'. Its own comment says Enter in either control asks for the next result. There is no matching path for the previous result, so a user who steps one hit too far has to reach for the mouse or tab to a button.

The character test also hides a small trap. Shift+Enter produces the same '\r' as Enter, because KeyPress carries a character and not the modifier keys. With the focus in the box, both combinations satisfy the condition and both ask for the next result. Someone who tries the usual "backwards" gesture therefore moves further in the wrong direction. F3 does nothing here at all, since a function key yields no character and never raises KeyPress.

I could read the modifier state inside handleKeyPress and branch on Shift. That would mend Shift+Enter but nothing else: F3 never gets there, and neither does any key pressed while one of the two navigation buttons has the focus. A KeyDown handler on each inner control is the next candidate, but it means several subscriptions that have to be kept in step.

ProcessCmdKey fits better. WinForms offers a key message to the focused control first and then lets it climb through the parents, so one override on this control serves the tree, the box and the buttons alike. It runs before KeyDown and KeyPress, and a true result ends the matter. Anything I do not claim goes on to base.ProcessCmdKey as before. The reach is also right: the keys work only while the focus is inside the control, so Ctrl+F elsewhere in a dialog is untouched.

The price is that a claimed key raises no KeyDown on the tree. The configuration dialog that hosts this control does attach a KeyDown handler to the inner tree, so F3, Shift+F3, Ctrl+F and Shift+Enter will no longer reach it. I expect that handler deals with editing keys rather than these, but it still has to be checked. That dialog also gives the tree a context menu, and menu shortcuts are tried by the focused control before the message climbs, so they keep priority.

I want the keys described in one place, so each becomes a SearchCommand holding the key, a condition, an action and optionally the control whose tooltip shows it. createSearchCommands builds the list and ProcessCmdKey walks it. A switch statement would be shorter, but the tooltips would then repeat the key names separately, and the two could drift apart the first time somebody changes a key.

The condition matters because not every key is safe everywhere. F3, Shift+F3 and Ctrl+F are always available. Shift+Enter is taken only when the box or the tree contains the focus, which mirrors where Enter works now; on a focused button it passes through. Down is taken only from the box, and only while the tree is enabled. A disabled tree cannot accept focus, and swallowing the key there would leave the user with no response at all.

Take Shift+Enter in the box with "abc" typed. Under the present lines KeyChar is '\r', the test succeeds and the next result is requested. Under the new lines keyData equals Keys.Shift | Keys.Enter, the matching command is available because the box has the focus, and onSelectPreviousNodeRequest runs. KeyPress is never raised, so the next request cannot follow on its heels. Plain Enter matches no command and still arrives at handleKeyPress.

Now take F3 with the tree focused. Today nothing in the control reacts. With "abc" in the box, goToResult finds a non-empty SearchString and calls onSelectNextNodeRequest. With an empty box there is nothing to step through, so it calls focusSearchBox instead, which lets F3 begin a search as well as continue one. I keep that rule to the F3 pair; Shift+Enter simply raises its request, just as Enter does.

focusSearchBox should select the existing text, otherwise typing after Ctrl+F would add to the last search instead of replacing it. SelectAll belongs to TextBoxBase, and TextBoxWithHintText probably derives from it, though that is an inference. Going through a Control variable and an as-cast compiles either way, and the worst outcome is that the box gets the focus without a selection.

Node label editing needs care. While a label is being edited the edit field sits inside the tree, so its keys would climb to the override too, and F3 could move the selection away under the user's hands. isEditingNodeLabel asks the selected node for IsEditing, and in that state every key is left alone. Escape I deliberately do not claim, because a hosting dialog probably closes on it.

New shortcuts are of little use if nobody finds them. A ToolTip on each button and on the box shows the key text, which KeysConverter produces as "F3", "Shift+F3" and "Ctrl+F". That avoids new sentences that would need translating. The tooltip is a component of its own outside the Controls collection, so Dispose has to release it, and only when disposing is true. The commands refer to the box and the buttons, so they are created at the end of the constructor, after InitializeComponent.

Tab order belongs to the same concern. The next button has TabIndex 1 and the previous button 2, while their docking, previous to the right of its cell and next to the left, suggests that previous stands first on the strip. Tab from the box therefore probably jumps over one button and then comes back. Swapping the two numbers makes the focus travel in reading order, and click behaviour is unaffected.

A test should host the control in a form, send key messages to each inner control and count the two request events. It should pin Enter as exactly one next request and Shift+Enter as exactly one previous request with no next. F3 should be tried with text and with an empty box, and from a focused button. Down should move the focus only from the box and only with the tree enabled, and an unclaimed key such as Delete should still raise KeyDown on the tree.

@@ -5,6 +5,11 @@
  * through the public members searches and reports back with SetTaggedNodes, SetResultInformation,
  * SelectTreeNode and EnsureVisible. TaggedNodeDrawer draws the tagged nodes on the tree, given the
  * search text current when they were set.
+ *
+ * The search can be driven from the keyboard while the focus is anywhere inside the control: F3 and
+ * Shift+F3 step to the next and previous result, or move to the search box when it is empty, and
+ * Ctrl+F moves to the search box with its text selected. Shift+Enter in the box or the tree asks
+ * for the previous result, as Enter there asks for the next, and Down in the box moves to the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,51 @@
 {
 	public class ObjectiveTreeViewWithSearch : UserControl, ISearchPanel, IObjectiveTreeViewWithSearch
 	{
+		/// <summary>
+		/// One keyboard command of the search strip: the key that starts it, the condition under
+		/// which it takes that key, and what it does.
+		/// </summary>
+		private sealed class SearchCommand
+		{
+			private readonly Keys _shortcut;
+
+			private readonly Func<bool> _isAvailable;
+
+			private readonly Action _execute;
+
+			/// <summary>
+			/// The control whose tooltip shows the key, or null when no tooltip does.
+			/// </summary>
+			public Control ToolTipTarget { get; }
+
+			/// <summary>
+			/// The key as the user knows it, for example Shift+F3.
+			/// </summary>
+			public string ShortcutText => new KeysConverter().ConvertToString(_shortcut);
+
+			public SearchCommand(Keys shortcut, Func<bool> isAvailable, Action execute, Control toolTipTarget = null)
+			{
+				_shortcut = shortcut;
+				_isAvailable = isAvailable;
+				_execute = execute;
+				ToolTipTarget = toolTipTarget;
+			}
+
+			/// <summary>
+			/// Runs the command if the key is its own and it is available; a false result leaves the
+			/// key to whoever handles it next.
+			/// </summary>
+			public bool TryExecute(Keys keyData)
+			{
+				if (keyData != _shortcut || !_isAvailable())
+				{
+					return false;
+				}
+				_execute();
+				return true;
+			}
+		}
+
 		private readonly TaggedNodeDrawer _taggedNodeDrawer;
 
 		private Panel _searchPanel;
@@ -37,6 +87,13 @@
 		private Label _resultsLabel;
 
 		private TableLayoutPanel _tableLayoutPanel;
+
+		/// <summary>
+		/// Shows the shortcut keys on the search strip, so that mouse users can discover them.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip _shortcutToolTip = new System.Windows.Forms.ToolTip();
+
+		private readonly IList<SearchCommand> _searchCommands;
 
 		/// <summary>
 		/// The 8×8 icons sit inside the 20×20 navigation buttons.
@@ -121,6 +178,16 @@
 		public void FocusTreeView()
 		{
 			TreeView.Focus();
+		}
+
+		/// <summary>
+		/// Moves to the search box and selects its text, so that typing replaces the last search.
+		/// </summary>
+		private void focusSearchBox()
+		{
+			_textBoxSearchString.Focus();
+			Control searchBox = _textBoxSearchString;
+			(searchBox as TextBoxBase)?.SelectAll();
 		}
 
 		public void EnsureVisible(TreeNode node)
@@ -153,6 +220,9 @@
 			// Set after InitializeComponent, which is where the text box is created.
 			_textBoxSearchString.HintText = StringResources.ObjectiveTreeViewWithSearch_DefaultSearchString;
 			loadIcons();
+			// Last, because the commands refer to the text box and the buttons set up above.
+			_searchCommands = createSearchCommands();
+			showShortcutsInToolTips();
 		}
 
 		/// <summary>
@@ -161,9 +231,40 @@
 		protected override void Dispose(bool disposing)
 		{
 			_taggedNodeDrawer.Dispose();
+			if (disposing)
+			{
+				_shortcutToolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Key messages climb here from whichever inner control has the focus, the navigation buttons
+		/// included. A key taken here raises no KeyDown or KeyPress on that control; every other key
+		/// goes on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (!isEditingNodeLabel())
+			{
+				foreach (SearchCommand command in _searchCommands)
+				{
+					if (command.TryExecute(keyData))
+					{
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool isEditingNodeLabel()
+		{
+			// The label's edit field lies inside the tree, so its keys climb to this control too.
+			TreeNode node = TreeView.SelectedNode;
+			return node != null && node.IsEditing;
+		}
+
 		private void textBoxSearchString_TextChanged(object sender, EventArgs e)
 		{
 			onSearchStringChanged();
@@ -182,7 +283,8 @@
 		private void handleKeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Shared by the tree and the text box: Enter in either asks for the next result, and
-			// Handled stops the character from reaching the control.
+			// Handled stops the character from reaching the control. Shift+Enter would give the same
+			// character, but ProcessCmdKey has already taken it for the previous result.
 			if (e.KeyChar == '\r')
 			{
 				e.Handled = true;
@@ -203,6 +305,64 @@
 		private void buttonPreviousResult_Click(object sender, EventArgs e)
 		{
 			onSelectPreviousNodeRequest();
+		}
+
+		/// <summary>
+		/// The keys that drive the search, apart from plain Enter, which handleKeyPress looks after.
+		/// </summary>
+		private IList<SearchCommand> createSearchCommands()
+		{
+			return new List<SearchCommand>
+			{
+				new SearchCommand(Keys.F3, () => true, goToNextResult, _buttonNextResult),
+				new SearchCommand(Keys.Shift | Keys.F3, () => true, goToPreviousResult, _buttonPreviousResult),
+				new SearchCommand(Keys.Control | Keys.F, () => true, focusSearchBox, _textBoxSearchString),
+				new SearchCommand(Keys.Shift | Keys.Enter, isBoxOrTreeFocused, onSelectPreviousNodeRequest),
+				new SearchCommand(Keys.Down, canMoveFromBoxToTree, FocusTreeView)
+			};
+		}
+
+		private void showShortcutsInToolTips()
+		{
+			foreach (SearchCommand command in _searchCommands.Where(c => c.ToolTipTarget != null))
+			{
+				_shortcutToolTip.SetToolTip(command.ToolTipTarget, command.ShortcutText);
+			}
+		}
+
+		private bool isBoxOrTreeFocused()
+		{
+			return _textBoxSearchString.ContainsFocus || TreeView.ContainsFocus;
+		}
+
+		private bool canMoveFromBoxToTree()
+		{
+			// A disabled tree cannot take the focus, so the key is then left to the box.
+			return _textBoxSearchString.ContainsFocus && TreeViewEnabled;
+		}
+
+		private void goToNextResult()
+		{
+			goToResult(onSelectNextNodeRequest);
+		}
+
+		private void goToPreviousResult()
+		{
+			goToResult(onSelectPreviousNodeRequest);
+		}
+
+		/// <summary>
+		/// Without a search text there are no results to step through, so the user is taken to the
+		/// search box to enter one.
+		/// </summary>
+		private void goToResult(Action request)
+		{
+			if (string.IsNullOrEmpty(SearchString))
+			{
+				focusSearchBox();
+				return;
+			}
+			request();
 		}
 
 		private void loadIcons()
@@ -270,13 +430,13 @@
 			_buttonNextResult.Margin = new System.Windows.Forms.Padding(1, 0, 0, 0);
 			_buttonNextResult.Name = "_buttonNextResult";
 			_buttonNextResult.Size = new System.Drawing.Size(20, 20);
-			_buttonNextResult.TabIndex = 1;
+			_buttonNextResult.TabIndex = 2;
 			_buttonNextResult.Click += new System.EventHandler(buttonNextResult_Click);
 			_buttonPreviousResult.Dock = System.Windows.Forms.DockStyle.Right;
 			_buttonPreviousResult.Margin = new System.Windows.Forms.Padding(0, 0, 1, 0);
 			_buttonPreviousResult.Name = "_buttonPreviousResult";
 			_buttonPreviousResult.Size = new System.Drawing.Size(20, 20);
-			_buttonPreviousResult.TabIndex = 2;
+			_buttonPreviousResult.TabIndex = 1;
 			_buttonPreviousResult.Click += new System.EventHandler(buttonPreviousResult_Click);
 			Controls.Add(_searchPanel);
 			base.MinimumSize = new System.Drawing.Size(140, 372);
